The pending request and pending confirmation lookups each carry their own full copy of the same query and row-reading code, and only the message type differs. A change to how pending messages are read has to be made twice and can easily drift. Have that logic exist once, with both public methods keeping their signatures and returning the same dictionaries as today.

GetPendingRequests and GetPendingConfirmations do the same job. Each builds an empty dictionary, opens a DatabaseClient on InstanceMgr.ProcessInstance, selects message_id and request from ecoupon_msg_export where status is 'P', and adds each row to the dictionary. The only real difference is the literal compared with message_type: 'ECouponRequest' in one, 'ECouponConfirmation' in the other. The comment in the confirmation method even says that it mirrors the other one. If the pending filter or the selected columns ever change, someone has to remember both copies, and a missed one would make the two queues behave differently without any compile error.

I want one private method, GetPendingMessages, that takes the message type and owns the query and the loop. The two public methods become single calls that name their type. Merging them into one public method with a type argument would be shorter still, but ECouponManager returns the result of each of them directly, so both names, their empty parameter lists and their return type have to stay. Keeping the helper private also means the type strings remain inside this class and no caller has to know them.

The type reaches the query as a SmartParam named p_message_type, not by splicing it into the SQL string. That keeps the query text fixed for both types, and it is probably how other statements in this class pass their values. The status = 'P' condition stays a literal, because it is the same for both lists and is what makes the helper about pending messages at all. I considered a helper that accepts the whole SQL text, but that would leave the two queries duplicated, and they are the part most likely to drift.

Take a table with two rows at status 'P': id "a1" with type ECouponRequest and id "b2" with type ECouponConfirmation. Today GetPendingRequests gives a dictionary holding only "a1", and GetPendingConfirmations gives one holding only "b2". With the shared method, the first call binds p_message_type to "ECouponRequest" and again gets only "a1"; the second binds "ECouponConfirmation" and gets only "b2". If no row matches, the loop adds nothing and the caller still receives an empty dictionary, not null. A repeated message_id still makes Add throw ArgumentException, so the comment about that moves with the code it describes.

The comment claiming that the confirmation method mirrors the other needs rewording, since it no longer has a body of its own, but its point that a row appears in only one of the two lists is worth keeping. A test should pin exactly that: with one pending row of each type plus a row at another status, each public method returns only its own row, with the stored request text unchanged as the value. An empty table should give two empty dictionaries. The thing most worth running against a real database is the bound message_type comparison, because that is the one part of the statement that changes form.

@@ -27,6 +27,15 @@
         /// <returns>Dictionary - key: message_id, value: request</returns>
         public Dictionary<string, string> GetPendingRequests()
         {
+            return GetPendingMessages("ECouponRequest");
+        }
+
+        /// <summary>
+        /// Reads the pending rows of one message type
+        /// </summary>
+        /// <returns>Dictionary - key: message_id, value: request</returns>
+        private Dictionary<string, string> GetPendingMessages(string messageType)
+        {
             // Keyed by message_id. An empty result gives an empty dictionary, never null, and Add
             // throws ArgumentException if the query returns the same message_id twice.
             Dictionary<string, string> requests = new Dictionary<string, string>();
@@ -35,7 +44,9 @@
                 using (SmartDataTable rows = new SmartDataTable(
                                 @"SELECT message_id, request 
                             FROM ecoupon_msg_export 
-                            WHERE status = 'P' AND message_type = 'ECouponRequest'", client))
+                            WHERE status = 'P' AND message_type = p_message_type",
+                                client,
+                                new SmartParam("p_message_type", messageType)))
                 {
                     foreach (SmartRow row in rows)
                     {
@@ -55,24 +66,9 @@
         /// <returns>Dictionary - key: message_id, value: request</returns>
         public Dictionary<string, string> GetPendingConfirmations()
         {
-            // Mirrors GetPendingRequests and differs only in the message_type filter, so a pending
-            // row of either type appears in only one of the two dictionaries.
-            Dictionary<string, string> requests = new Dictionary<string, string>();
-            using (DatabaseClient client = new DatabaseClient(InstanceMgr.ProcessInstance))
-            {
-                using (SmartDataTable rows = new SmartDataTable(
-                                @"SELECT message_id, request 
-                            FROM ecoupon_msg_export 
-                            WHERE status = 'P' AND message_type = 'ECouponConfirmation'", client))
-                {
-                    foreach (SmartRow row in rows)
-                    {
-                        requests.Add(row["message_id"].GetString(), row["request"].GetString());
-                    }
-                }
-            }
-
-            return requests;
+            // Only the message type differs from GetPendingRequests, so a pending row of either
+            // type appears in only one of the two dictionaries.
+            return GetPendingMessages("ECouponConfirmation");
         }
 
 
